Calling DisplayDialogue while an earlier bubble is still up leaves both bubbles on the canvas. Only the newest can then be removed by RemoveDialogue, and the older one just sits there. Scenes with quick back-and-forth talk need a way to show one bubble at a time. The current stacking should stay the default.

Today DisplayDialogue instantiates a fresh bubble and overwrites `_dialogueInstance` with it. Whatever bubble that field pointed to before is not touched. If an actor speaks again before its last bubble is gone, two bubbles share the canvas. Both are parented to `_mainCanvas` and the newer one is placed as first sibling, so it is drawn behind the older one. RemoveDialogue can only reach the newest bubble, so the older one is orphaned and stays until something else, probably the timing inside DialogueText, clears it. Actors and the S2 exception actor call DisplayDialogue directly, so quick dialogue lines can easily overlap.

I want an inspector option that makes each new bubble replace the one still on screen. When it is set, DisplayDialogue calls the existing RemoveDialogue before instantiating. RemoveDialogue already uses DestroyImmediate, so the old bubble is gone in the same frame, and its Unity truthiness check already covers a bubble that has destroyed itself. That makes it the natural tool, rather than a second destroy path inside DisplayDialogue. I am making it a separate serialized bool and leaving `_dialogueCuttoff` and stacking unchanged. Some scenes may rely on several bubbles being visible at once, so the option defaults to false.

The field is new, so it needs no FormerlySerializedAs. Existing scenes and prefabs load it as false and behave exactly as now. The example setup assigns `_mainCanvas` and `_dialogueCuttoff` by name, and it is unaffected. The comment above the instantiate call has to mention the new behaviour.

Take two DisplayDialogue calls in a row, ("Hi", 2, bg, p) then ("Bye", 2, bg, p), the second before the first has expired. With the option off, the canvas holds two bubbles and `_dialogueInstance` points at "Bye". A following RemoveDialogue leaves "Hi" visible. With the option on, "Hi" is destroyed immediately on the second call and only "Bye" remains, so RemoveDialogue afterwards leaves the canvas empty. A test should pin down both cases by counting DialogueText children under the canvas after two calls. It should also check that a call made after the previous bubble already destroyed itself does not throw.

@@ -34,6 +34,13 @@
         [FormerlySerializedAs("DialogueCuttoff")]
         [SerializeField]
         private bool _dialogueCuttoff;
+
+        /// <summary>
+        /// When true, showing a new dialogue bubble removes the one still on screen first,
+        /// so bubbles never stack on the canvas. Off by default, which keeps stacking.
+        /// </summary>
+        [SerializeField]
+        private bool _replacePreviousDialogue;
 
         [FormerlySerializedAs("MainCanvas")]
         [SerializeField] 
@@ -163,7 +170,11 @@
         /// <param name="position">Position of the dialogue bubble</param>
         public void DisplayDialogue(string text, float duration, Sprite background, Vector3 position) {
             // Only the newest bubble is kept in _dialogueInstance, so RemoveDialogue removes just
-            // that one.
+            // that one. With _replacePreviousDialogue set, the older bubble is removed first
+            // instead of being left on the canvas.
+            if(_replacePreviousDialogue) {
+                RemoveDialogue();
+            }
             _dialogueInstance = Instantiate(_dialoguePrefab);
             _dialogueInstance.transform.SetParent(_mainCanvas.transform);
             // First sibling draws behind the other children of the canvas.
